The control flow of FixTopologyError is hard to follow. Some of the checks that decide its result are in the public method and others are in a private helper, and the summary leaves out one way of getting false. The per-feature work is buried under nested blocks, so it is hard to see what is stored and what is deleted. Make the outcomes readable in one place and the feature loop shallow, and complete the summary. Which features are merged, cut, deleted or skipped, the returned values and the exceptions must all stay the same.

FixTopologyError finds a recipient and hands everything over to FixErrorIfPossible, which does three jobs. It rejects a missing or invalid recipient, it edits the features class by class, and it works out the boolean that the public method returns. A reader who wants to know when a fix reports false has to read to the far end of the private method, past all the cursor work. The name does not help either, because "if possible" hides a check that belongs beside the other early exits.

The second difficulty is depth. Inside the foreach over the groups there are two nested using blocks, then a foreach over the features, then a positive test for a usable shape, then the branch on the recipient, and inside its else another test for an empty result. The call to RegisterForDelete ends up at the bottom of all of that. UpdateCurrent and ValidateCanceledOnce come after two closing braces, so it takes some brace counting to see that they run for both kinds of feature.

The two branches also repeat each other. Each casts featureShape to ITopologicalOperator, calls one operation, passes the result through ToStandardForm and assigns it to feature.Shape. The only real difference is Union against Difference, and the repetition hides it.

I want the public method to own every outcome. After FindRecipientTopologyItem it tests the recipient, returns false if that is null or not valid, runs the edits, and then returns whether the error lists any class group. The private method becomes FixTopologyClasses, returns nothing and only edits. It is private, so renaming it and changing its return type cannot reach the correctors that derive from this class. As I know the program, those override FindRecipientTopologyItem and start from a new TopologyItemName, and neither of those members changes.

The summary on FixTopologyError gives two reasons for false: no editable class and no valid recipient. There is a third, because the final expression is false when OidsGroupedByTopologyClass is empty. With that expression now in the method the summary describes, I complete the sentence. That corrects the documentation and leaves the result as it is.

The final expression itself uses Count () > 0 to ask whether anything is there. Any () asks exactly that and gives the same answer for an empty and a non-empty sequence. I keep it after the edits, where the present expression is evaluated, in case the sequence is computed on demand. Testing it up front would look tidier, but it could give another answer if the grouping depends on state that the edits touch, and I have no reason to take that risk.

For the groups, the test on IsEditable followed by continue becomes a Where on the sequence. Where is deferred, so IsEditable is still read for each group as the loop reaches it, not for all of them beforehand. This matters a little, because editing one class could conceivably affect the state of another, and the order of reads should not shift without cause.

The two using statements can be stacked, with one pair of braces for both. The cursor is still disposed first and the query filter second, and both are closed before ApplyChanges, which the comment there depends on. I considered moving the projection of the error shape in front of the using statements, since it only needs fClass. I leave it after the cursor is opened, so that a failure in the projection and a failure in opening the cursor keep their present order.

In the feature loop, the positive shape test turns into a guard that continues. A feature with a null or empty shape is skipped today without an update and without a cancellation check, because both calls sit inside the tested block. With the guard at the top they are skipped in the same way. This is the easiest thing to get wrong when flattening: calling ValidateCanceledOnce for every feature would look natural, but it would change when the operation can be cancelled.

The geometry goes into a small method, ReshapeFeature, which takes the feature, the projected error shape and whether the feature is the recipient. It simplifies the copy, casts once, picks Union or Difference, and assigns the standard form. I prefer one method with a flag to separate merge and cut methods, because those two would again share everything but one call. The loop keeps the cursor update and the deletion queue, which concern the batch and not the shape. One small reordering follows: the recipient comparison now happens before the shape is simplified. The comparison probably has no side effect, as it only matches a class and an OID.

Take a recipient with OID 7 and a group of an editable class holding OIDs 7 and 12, where feature 12 lies wholly inside the error. Under the present lines, 7 gets the union and 12 gets the difference, which is empty, so 12 is registered for deletion. Both then go through UpdateCurrent. Under the new lines, isRecipient is true for 7, so the union is stored and the deletion test stops at once. For 12 it is false, the difference is stored, the empty shape is found, and 12 is registered before the update. The calls and the stored shapes are the same.

The recipient must stay exempt from the deletion test. Today that follows from the test being inside the else branch, and in the flat form it has to be stated, hence the !isRecipient condition. If the recipient's union came out empty for some odd input, the present code would not queue it for deletion, and the new condition keeps that. As for the returned value, a recipient left at OID -1 gives false before any cursor is opened, both now and afterwards. An error whose only group is not editable, with a valid recipient and another editable class in the rule, gives true in both forms.

The null check on the rule's classes has a milder form of the same awkwardness: it stores its answer in a flag that is used once, on the next statement. Testing All directly in the condition says the same thing, and an empty list still counts as all null and still throws. I leave ThrowNullFeatureClassesException and the protected signatures alone, since derived classes may call them.

A test should pin down the outcomes that a slip in flattening would disturb: false for a null recipient, for an invalid one and for an error with no groups, and true when the only group is skipped as not editable. For the features, it should check that the recipient is united and never queued, that a fully covered neighbour is both updated and queued, that a partly covered one is updated and not queued, and that a feature without a shape causes neither an update nor a cancellation check. The geometry calls probably need a licensed ArcObjects environment, so the shape cases may have to be integration tests, while the recipient cases need only a stub subclass and a stub error.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Throws only when every rule feature class is null, and an empty class list counts as all
-        /// null. Returns false when no class is editable or no valid recipient is found.
+        /// null. Returns false when no class is editable, no valid recipient is found or the error
+        /// lists no class group.
         /// </summary>
         public bool FixTopologyError ( IFogTopologyErrorDefinition error )
         {
@@ -71,70 +72,74 @@
 
             var recipientItem = FindRecipientTopologyItem ( error );
 
-            return FixErrorIfPossible ( error, recipientItem );
-        }
-
-        protected abstract TopologyItemName FindRecipientTopologyItem ( IFogTopologyErrorDefinition error );
-
-        private bool FixErrorIfPossible ( IFogTopologyErrorDefinition error, TopologyItemName recipientItem )
-        {
             // A recipient left at its defaults (OID -1) ends the fix here without touching any
             // feature.
             if ( recipientItem == null || !recipientItem.IsValid ) {
                 return false;
             }
 
-            foreach ( var group in error.OidsGroupedByTopologyClass ) {
+            FixTopologyClasses ( error, recipientItem );
+
+            // True whenever the error lists any class group, even if every group was skipped as
+            // non-editable.
+            return error.OidsGroupedByTopologyClass.Any ();
+        }
+
+        protected abstract TopologyItemName FindRecipientTopologyItem ( IFogTopologyErrorDefinition error );
+
+        private void FixTopologyClasses ( IFogTopologyErrorDefinition error, TopologyItemName recipientItem )
+        {
+            foreach ( var group in error.OidsGroupedByTopologyClass.Where ( g => g.Key.IsEditable ) ) {
                 var topologyClass = group.Key;
-
-                if ( !topologyClass.IsEditable ) {
-                    continue;
-                }
-
                 var fClass = topologyClass.FeatureClass;
                 var oids = group.ToArray ();
                 // A fresh batch is made per class, because its deletions are applied to the
                 // element behind this class only.
                 var editOp = new BatchRunoffAreaUpdateOperation ( Structure );
-                using ( var queryFilter = m_queryFilterPool.GetFreeQueryFilter ( string.Empty, FogQueryConstructor.OidInList ( (ITable)fClass, oids ) ) ) {
-                    using ( var cursor = FOGCursor.MakeUpdateCursor ( fClass, queryFilter.Filter ) ) {
-                        // The error shape is projected into the class's spatial reference and
-                        // simplified once, before the loop. Union and difference then run in the
-                        // features' own coordinates.
-                        var errorShape = GeometryUtils.CopyAndProject ( error.Shape, fClass );
-                        errorShape = GeometryUtils.Simplify ( errorShape, true );
+                using ( var queryFilter = m_queryFilterPool.GetFreeQueryFilter ( string.Empty, FogQueryConstructor.OidInList ( (ITable)fClass, oids ) ) )
+                using ( var cursor = FOGCursor.MakeUpdateCursor ( fClass, queryFilter.Filter ) ) {
+                    // The error shape is projected into the class's spatial reference and
+                    // simplified once, before the loop. Union and difference then run in the
+                    // features' own coordinates.
+                    var errorShape = GeometryUtils.CopyAndProject ( error.Shape, fClass );
+                    errorShape = GeometryUtils.Simplify ( errorShape, true );
 
-                        foreach ( IFeature feature in cursor.Features ) {
-                            if ( !GeometryUtils.IsNullOrEmpty ( feature.Shape ) ) {
-                                var featureShape = GeometryUtils.Simplify ( feature.ShapeCopy, true );
+                    foreach ( IFeature feature in cursor.Features ) {
+                        if ( GeometryUtils.IsNullOrEmpty ( feature.Shape ) ) {
+                            continue;
+                        }
 
-                                if ( recipientItem.Equals ( topologyClass, feature.OID ) ) {
-                                    feature.Shape = ToStandardForm ( ( (ITopologicalOperator)featureShape ).Union ( errorShape ) );
-                                }
-                                else {
-                                    feature.Shape = ToStandardForm ( ( (ITopologicalOperator)featureShape ).Difference ( errorShape ) );
+                        var isRecipient = recipientItem.Equals ( topologyClass, feature.OID );
+                        ReshapeFeature ( feature, errorShape, isRecipient );
 
-                                    // A feature lying fully inside the error is empty after the
-                                    // difference, so it is queued for deletion rather than kept
-                                    // with no shape.
-                                    if ( GeometryUtils.IsNullOrEmpty ( feature.Shape ) ) {
-                                        editOp.RegisterForDelete ( feature.OID );
-                                    }
-                                }
-                                cursor.UpdateCurrent ();
-                                ProgressDialog.ValidateCanceledOnce ();
-                            }
+                        // A feature lying fully inside the error is empty after the difference,
+                        // so it is queued for deletion rather than kept with no shape.
+                        if ( !isRecipient && GeometryUtils.IsNullOrEmpty ( feature.Shape ) ) {
+                            editOp.RegisterForDelete ( feature.OID );
                         }
+
+                        cursor.UpdateCurrent ();
+                        ProgressDialog.ValidateCanceledOnce ();
                     }
                 }
                 // Applied after the cursor is disposed, so the delete query does not run while the
                 // update cursor is still open on the same class.
                 editOp.ApplyChanges ( Structure.GetElementByDatabaseName ( GdbUtils.GetFeatureClassName ( fClass ) ) );
             }
+        }
 
-            // True whenever the error lists any class group, even if every group was skipped as
-            // non-editable.
-            return error.OidsGroupedByTopologyClass.Count () > 0;
+        /// <summary>
+        /// Merges the error shape into the recipient feature, or cuts it out of any other feature.
+        /// The caller stores the new shape through its update cursor.
+        /// </summary>
+        private void ReshapeFeature ( IFeature feature, IGeometry errorShape, bool isRecipient )
+        {
+            var featureShape = (ITopologicalOperator)GeometryUtils.Simplify ( feature.ShapeCopy, true );
+            var fixedShape = isRecipient
+                ? featureShape.Union ( errorShape )
+                : featureShape.Difference ( errorShape );
+
+            feature.Shape = ToStandardForm ( fixedShape );
         }
 
         private IGeometry ToStandardForm ( IGeometry geometry )
@@ -146,9 +151,7 @@
 
         protected static void CheckTopologyFeatureClassesForNullAndThrow ( IEnumerable<IFogTopologyFeatureClass> topoFeatureClasses )
         {
-            bool areClassesNull = topoFeatureClasses.All ( topoFeatureClass => topoFeatureClass.FeatureClass == null );
-
-            if ( areClassesNull ) {
+            if ( topoFeatureClasses.All ( tfc => tfc.FeatureClass == null ) ) {
                 ThrowNullFeatureClassesException ();
             }
         }
